When a weld is imported from a 3D assembly, its identification can come out blank. If the weld has a number entry but that entry is null or empty, the blank goes into AWG_POS, although a weld with no number entries gets its own Id. GUIDs are just as uneven: a missing item gives an empty string, but an item or weld whose GUID has no value can leave null. A 3D weld should always get a usable number, falling back to its Id, and its assembly, part and weld GUIDs should never be null. Names, part ids and CAM results must not change.

SetWithCam3D has a fallback for nearly every field, but the number and GUID fallbacks test the wrong thing. It asks whether the item or the list exists, not whether the value read from it is usable. As soon as the container is present, its content is copied as it stands, blank or not.

The weld number shows this most clearly. AswNumber takes weld.Numbers[0] whenever weld.Numbers has a Count above zero, and weld.Id only otherwise. A list holding one empty string therefore passes the test, and the empty string becomes the number. SetInRow copies AswNumber straight into AWG_POS, so the row has no position, although the weld has an Id that the same method would have used for an empty list.

SetWithCam already treats this case correctly. It checks camWeld.Identity.WeldNumber with string.IsNullOrEmpty and uses WeldID when the number is blank. The two import paths fill the same property, so they should agree on what counts as a missing number. I take the CAM rule as the intended one and bring the 3D path into line with it.

The GUID fields have a related flaw. AssGuid is string.Empty when there is no assembly item, but when the item exists and GetGUID returns null, the ?. operator makes the whole expression null. PceGuid and SecondaryPartGuid behave the same way, and AswGuid copies weld.Guids[0] without looking at it. So "no GUID" has two representations, depending on where the lookup stops, and any consumer that compares with string.Empty or calls a method on the value handles only one of them.

Take a weld with Id 42, Numbers holding one empty string, Guids holding one null, and an assembly item whose GetGUID returns null. Under the present lines AswNumber is "", AswGuid is null and AssGuid is null, so SetInRow writes "" to AWG_POS and null to AWG_GUID. Under the new lines AswNumber is "42", while AswGuid and AssGuid are both "", so the row receives "42" and "".

A normal weld must come through untouched. With Id 42, Numbers holding "W7" first and Guids holding "g-1" first, both versions give "W7" and "g-1". With Numbers null or empty, both give "42", because the null-conditional Count comparison is false in either case and the Id takes over.

One alternative is to search the lists for the first entry that is not blank. I decide against it, because the method reads the number and the GUID at the same index, and the two lists are probably parallel. If the first number is blank and the second is "W8", picking "W8" beside the first GUID could join the number of one occurrence to the GUID of another. Falling back to the Id never creates such a false pair, and it is already the substitute this method uses.

Another option is to repair the values in SetInRow. That is too late: the blank number and the null GUIDs would stay on the object for anyone who reads its properties directly, and SetInRow has no access to the weld's Id. The values have to be right when the object is filled. The rule itself is tiny, so I put it in one private static helper that takes a value and a fallback and tests with string.IsNullOrEmpty. SetWithCam uses it too, which keeps its results as they are; the only difference there is that WeldID is now read even when WeldNumber is present, and that is just a property read.

In SetWithCam3D I also hold the assembly item and the two part items in locals. The GUID expressions now have to check the item, the result of GetGUID and the final string, and with repeated getter calls those lines would be hard to read. It also ensures that the item that was checked is the one that is used. The rule that a part GUID needs both the part item and the assembly item stays, because the assembly item's Id is the argument of the lookup.

I leave PceNam and SecondaryPart alone, even though a part with a null Name would also pass null through. Names are what Equals matches entries on, so turning a null name into an empty one could change which entries match. The ids need nothing, since each comes from calling ToString on an existing Id or is string.Empty. I also keep IsNullOrEmpty instead of a whitespace test: a number made only of spaces is accepted on the CAM side today, and widening the rule would alter CAM results.

For callers the signatures stay the same. The 3D project import calls SetWithCam3D and then sets AbtOrd, and that sequence works as before. What can be noticed is that AWG_POS may now hold an Id where it was blank, and that AWG_GUID may hold an empty string where it was null. The empty string is already what a weld with no GUID entries produces, so the row should not meet a new kind of value. Whether any consumer tests these GUIDs specifically for null still has to be checked.

Tests should pin the number first: a null or empty first entry gives the Id, a filled first entry wins, and a blank first entry followed by a filled one still gives the Id. They should then check that AssGuid, PceGuid, SecondaryPartGuid and AswGuid are string.Empty both when the item or list is missing and when the lookup yields null. A CAM case with and without WeldNumber guards the shared helper. How easily an AssemblyWeld can be built in a test also has to be checked; if it is awkward, the number cases matter most, because they decide what reaches AWG_POS.

@@ -1,7 +1,9 @@
 /*
  * Holds the names, ids and GUIDs that identify one assembly weld. The constructors set the names,
  * and either SetWithCam (from a CAM weld) or SetWithCam3D (from a 3D assembly weld) fills the
- * rest. SetInRow then copies only the weld number and GUID into an AssemblyWeldGuid_Row. Equals
+ * rest. In both, a null or empty weld number gives way to the weld's own identifier, and
+ * SetWithCam3D leaves no GUID null. SetInRow then copies only the weld number and GUID into an
+ * AssemblyWeldGuid_Row. Equals
  * matches entries on names, and also on part ids when the compared object carries an AssId.
  */
 using System;
@@ -42,8 +44,15 @@
 
         public string AswId { get; set; }
 
+        /// <summary>
+        /// Number of the weld, or the weld's own identifier when its number is null or empty.
+        /// </summary>
         public string AswNumber { get; set; }
 
+        /// <summary>
+        /// GUID of the weld. After SetWithCam3D it is string.Empty, never null, when the weld has
+        /// none.
+        /// </summary>
         public string AswGuid { get; set; }
         #endregion PROPERTY
 
@@ -90,36 +99,51 @@
             SecondaryPart = camWeld.Identity.WeldedPartName;
             // Falls back to WeldID when WeldNumber is null or empty, so AswNumber can hold an
             // identifier rather than a number.
-            if (!string.IsNullOrEmpty(camWeld.Identity.WeldNumber)) AswNumber = camWeld.Identity.WeldNumber;
-            else AswNumber = camWeld.Identity.WeldID;
+            AswNumber = ValueOrFallback(camWeld.Identity.WeldNumber, camWeld.Identity.WeldID);
             AswGuid = camWeld.Identity.WeldGUID;
             // The CAM identity's PartID and AssemblyID are stored as the part and assembly GUIDs.
             PceGuid = camWeld.Identity.PartID;
             AssGuid = camWeld.Identity.AssemblyID;
             SecondaryPartGuid = camWeld.Identity.WeldedPartID;
         }
+        /// <summary>
+        /// Fills the ids, GUIDs, part names and weld number from a 3D assembly weld. A GUID that
+        /// cannot be found is string.Empty, and a weld without a usable number gets its own Id.
+        /// </summary>
         public void SetWithCam3D(AssemblyWeld weld)
         {
-            // Each getter is called again after its null check. Missing items give string.Empty,
-            // but a GUID field becomes null when GetGUID returns null, because of the ?. operator.
-            AssId = weld.GetAssemblyItem() != null ? weld.GetAssemblyItem().Id.ToString() : string.Empty;
-            AssGuid = weld.GetAssemblyItem() != null ? weld.GetAssemblyItem().GetGUID()?.ExternalGuid : string.Empty;
+            var assemblyItem = weld.GetAssemblyItem();
+            var mainPartItem = weld.GetMainPartItem();
+            var secondaryPartItem = weld.GetSecondaryPartItem();
+
+            // An existing item can still have no GUID: GetGUID may return null. That case gives
+            // string.Empty, the same as a missing item.
+            AssId = assemblyItem != null ? assemblyItem.Id.ToString() : string.Empty;
+            AssGuid = ValueOrFallback(assemblyItem?.GetGUID()?.ExternalGuid, string.Empty);
             PceNam = weld.GetMainPart() != null ? weld.GetMainPart().Name : string.Empty;
-            PceId = weld.GetMainPartItem() != null ? weld.GetMainPartItem().Id.ToString() : string.Empty;
+            PceId = mainPartItem != null ? mainPartItem.Id.ToString() : string.Empty;
             // Part GUIDs are looked up against the assembly item's Id, so both that item and the
             // part item must exist, or the GUID is string.Empty.
-            PceGuid = weld.GetMainPartItem() != null && weld.GetAssemblyItem() != null ? weld.GetMainPartItem().GetGUID(weld.GetAssemblyItem().Id)?.ExternalGuid : string.Empty;
+            PceGuid = mainPartItem != null && assemblyItem != null
+                ? ValueOrFallback(mainPartItem.GetGUID(assemblyItem.Id)?.ExternalGuid, string.Empty)
+                : string.Empty;
             SecondaryPart = weld.GetSecondaryPart() != null ? weld.GetSecondaryPart().Name : string.Empty;
-            SecondaryId = weld.GetSecondaryPartItem() != null ? weld.GetSecondaryPartItem().Id.ToString() : string.Empty;
-            SecondaryPartGuid = weld.GetSecondaryPartItem() != null && weld.GetAssemblyItem() != null ? weld.GetSecondaryPartItem().GetGUID(weld.GetAssemblyItem().Id)?.ExternalGuid : string.Empty;
-            // Only the first GUID and number are used. With no numbers, AswNumber becomes the
-            // weld's own Id as text, e.g. "42".
-            AswGuid = weld.Guids?.Count > 0 ? weld.Guids[0] : string.Empty;
-            AswNumber = weld.Numbers?.Count > 0 ? weld.Numbers[0] : weld.Id.ToString();
+            SecondaryId = secondaryPartItem != null ? secondaryPartItem.Id.ToString() : string.Empty;
+            SecondaryPartGuid = secondaryPartItem != null && assemblyItem != null
+                ? ValueOrFallback(secondaryPartItem.GetGUID(assemblyItem.Id)?.ExternalGuid, string.Empty)
+                : string.Empty;
+            // Only the first GUID and number are used. A blank first entry is not replaced by a
+            // later one, which could pair the number of one entry with the GUID of another.
+            string firstGuid = weld.Guids?.Count > 0 ? weld.Guids[0] : null;
+            string firstNumber = weld.Numbers?.Count > 0 ? weld.Numbers[0] : null;
+            AswGuid = ValueOrFallback(firstGuid, string.Empty);
+            // With no usable number, AswNumber becomes the weld's own Id as text, e.g. "42".
+            AswNumber = ValueOrFallback(firstNumber, weld.Id.ToString());
         }
 
         /// <summary>
-        /// Writes AswNumber to AWG_POS and AswGuid to AWG_GUID; no names or ids go into the row.
+        /// Writes AswNumber to AWG_POS and AswGuid to AWG_GUID; no names or part ids go into the
+        /// row. AWG_POS holds the weld's own identifier when the weld has no usable number.
         /// </summary>
         public void SetInRow(AssemblyWeldGuid_Row assWeldGuid_Row)
         {
@@ -127,6 +151,15 @@
             assWeldGuid_Row.AWG_GUID = AswGuid;
         }
 
+        /// <summary>
+        /// Returns the value itself, or the fallback when the value is null or empty. Both import
+        /// paths use it, so they agree on what counts as a missing weld number.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         #endregion FUNCTION
     }
 }
